With -V, a run that asks for several things, such as an erase, an upgrade and then read write protection, ends without saying which of them were done. A step blocked by an earlier problem is passed over in silence, and the reader has to work it out from a long row of progress output. A verbose run should close with a short summary listing every step the arguments call for, and whether it completed, was left incomplete, failed or never ran. Runs that only show usage need no summary. Exit codes and non-verbose output must stay as they are.

Execute runs its device work as a series of conditional calls on the facade: the configuration report, the erase, the upgrade, the configuration table, then lock and unlock. Each call sits behind its own condition, and when a condition is false nothing is printed at that point. The upgrade needs at least one image and an exit code that is still Success. The table write, lock and unlock need only a code other than SpecifiedQCodeNotUnique.

Those conditions mix two different reasons for not running something. Either the user did not ask for the step, or the user asked and an earlier result blocked it. The code treats both alike, which is right for control flow but poor for someone reading the output. A third reason is an exception from one call, which skips everything after it. One exit code cannot tell these cases apart for six possible steps.

So I need two facts per step: whether the options call for it, and what happened if it was started. The first is already in _options and can be evaluated at the end with the same tests that guard the calls, minus the exit code part. The second has to be recorded while the step runs. Anything called for but never recorded is then, by definition, not run, so I do not need to build a plan up front.

For the recording I want one small wrapper, RunStep, taking a step name and an Action. It writes "Failed" for the step before invoking the action and replaces that only once the action returns. If the facade throws, the entry is already correct and the exception travels on exactly as it does today. A try and catch in the wrapper would give the same answer with more code and a chance of disturbing how the exception is handled further out.

A normal return does not prove that the work was done, however. The event handlers write problems into _exitCode while a facade call is in progress, and probably some of those calls then return quietly. Calling such a step "Completed" would make the summary worse than none. The wrapper therefore also looks at whether the exit code was set during the action.

Comparing the code before and after is the obvious test, but it has a hole: the table write, lock and unlock may start with a code other than Success, and a second step hitting the same problem would leave the value equal. I prefer to set _exitCode to Success for the duration of the action and put the earlier value back if nothing replaced it. If the action did set a code, that newer code stays, which is the same last-writer result the direct calls give.

The reset must not affect a decision that depends on the earlier code. For the upgrade, table, lock and unlock the conditions are evaluated before the wrapper is entered, so they see the real value. The erase needs more care, because choosing the image happens in the method around the Erase call. I wrap only the Erase call itself, not the whole method, so the selection logic runs with the true exit code and an erase that never reaches the device is shown as "Not run".

Some interruptions leave no exit code at the time they happen. When a password request is cancelled, the handler sets _passwordRequired or _wrongPassword, and when the user abandons the wait for a power cycle it sets LastOperationCancelled on the facade. I add one flag, _stepCutShort, which all three places raise and the wrapper clears before each step. Reading the two password flags instead would not work, since once true they would taint every later step, including ones that never prompt.

Take a verbose run with one image and EnableReadWriteProtection, where Upgrade throws. At present the LockTerminal call is never reached and nothing mentions it. With the new lines the outcome for the upgrade stays "Failed", no entry exists for the lock, and the summary shows "Upgrade" as "Failed" and "Enable read write protection" as "Not run".

Take the same options where Upgrade returns but a handler has set a code other than Success or SpecifiedQCodeNotUnique, and the lock then goes cleanly. Today LockTerminal runs and the code from the upgrade survives. Under the wrapper the upgrade is "Incomplete"; the lock starts with Success, finishes with Success, is marked "Completed", and the earlier code is restored. Execute returns the same number, with two lines telling the steps apart.

If the erase is blocked with SpecifiedQCodeNotUnique, the report has already run, because a non-empty EraseImageQCode triggers it even without -R. The summary then reads "Configuration report" as "Completed" when that call went cleanly, and "Image erase", "Upgrade" and any protection step asked for as "Not run". Listing the report there is deliberate: the arguments need it, and it talks to the device like the others.

The summary belongs just before the pause at the end of Execute. It lies outside the device steps, so it still prints when one of them throws. _options can be null there, because ProgramOptions may throw, so the method returns early in that case. It also returns when ShowUsage is set or CommPort is empty, since those runs do no device work. When no step was called for, it prints no heading either.

Output goes through Write and WriteLine, so I rely on the verbose gate there rather than adding a second check. A blank line comes first, because the last progress output may have left a row of dots open. The step names are constants without braces, which matters because those writers treat the message as a format string. The program's entry point only constructs the class with the arguments and the facade and returns the integer from Execute, so neither signature has to move.

A test with a fake facade should pin down a few things. A throwing Upgrade followed by a requested lock gives "Failed" and "Not run". A code set during Upgrade and a clean LockTerminal give "Incomplete" and "Completed", with the first code returned. A cancelled password request marks only the step in which it happened. Finally, the same runs without the verbose option should print no summary and return the same exit codes.

@@ -69,6 +69,33 @@
         /// </summary>
         private string _previousAskedForPasswordPrompt = string.Empty;
 
+        /// <summary>
+        /// Names of the steps Execute can run; they key _stepOutcomes and are printed in the
+        /// closing summary.
+        /// </summary>
+        private const string ReportStep = "Configuration report";
+
+        private const string EraseStep = "Image erase";
+
+        private const string UpgradeStep = "Upgrade";
+
+        private const string ConfigurationTableStep = "Configuration table";
+
+        private const string LockStep = "Enable read write protection";
+
+        private const string UnlockStep = "Disable read write protection";
+
+        /// <summary>
+        /// Outcome text of every step that was started; a step without an entry never ran.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _stepOutcomes = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Set when a password request or a power cycle wait is cancelled during the current step;
+        /// RunStep clears it before each step.
+        /// </summary>
+        private bool _stepCutShort;
+
         public CommandLineInterface(string[] args, IUpgradeApplicationFacade upgradeApplication)
         {
             _upgradeApplication = upgradeApplication;
@@ -99,6 +126,7 @@
             {
                 eventArgs.Cancel = true;
                 _passwordRequired = true;
+                _stepCutShort = true;
                 return;
             }
 
@@ -112,6 +140,7 @@
             {
                 eventArgs.Cancel = true;
                 _wrongPassword = true;
+                _stepCutShort = true;
                 return;
             }
 
@@ -474,6 +503,7 @@
             {
                 e.Data.Cancel();
                 _upgradeApplication.LastOperationCancelled = true;
+                _stepCutShort = true;
             }
         }
 
@@ -547,7 +577,7 @@
                         // even without -R.
                         if (_options.ReportConfiguration || !string.IsNullOrEmpty(_options.EraseImageQCode))
                         {
-                            _upgradeApplication.ReportConfiguration(_options.FactoryMode, false);
+                            RunStep(ReportStep, () => _upgradeApplication.ReportConfiguration(_options.FactoryMode, false));
 
                             // Waits one second before further device work, and only when an
                             // upgrade or erase follows.
@@ -564,7 +594,7 @@
                         // the upgrade.
                         if (_options.Images.Count > 0 && _exitCode == ExitCode.Success)
                         {
-                            _upgradeApplication.Upgrade(_options.Images);
+                            RunStep(UpgradeStep, () => _upgradeApplication.Upgrade(_options.Images));
                         }
 
                         // An ambiguous erase also blocks the table write, lock and unlock; other
@@ -578,17 +608,17 @@
                                 WriteLine("Will enable read write protection with group ID {0}.", _options.ReadWriteProtectionGroupId);
                             }
 
-                            _upgradeApplication.WriteConfigurationTable(_options.DesiredHardwareId, _options.DesiredNetworkId, _options.DesiredPriority, _options.ReadWriteProtectionGroupId);
+                            RunStep(ConfigurationTableStep, () => _upgradeApplication.WriteConfigurationTable(_options.DesiredHardwareId, _options.DesiredNetworkId, _options.DesiredPriority, _options.ReadWriteProtectionGroupId));
                         }
 
                         if (_options.EnableReadWriteProtection && _exitCode != ExitCode.SpecifiedQCodeNotUnique)
                         {
-                            _upgradeApplication.LockTerminal(_options.ReadWriteProtectionGroupId);
+                            RunStep(LockStep, () => _upgradeApplication.LockTerminal(_options.ReadWriteProtectionGroupId));
                         }
 
                         if (_options.DisableReadWriteProtection && _exitCode != ExitCode.SpecifiedQCodeNotUnique)
                         {
-                            _upgradeApplication.UnlockTerminal();
+                            RunStep(UnlockStep, () => _upgradeApplication.UnlockTerminal());
                         }
                     }
                 }
@@ -616,6 +646,9 @@
                     _exitCode = ExitCode.WrongPassword;
                 }
             }
+
+            // Outside the try block, so a run stopped by an exception is summarised too.
+            ShowRunSummary();
 
             // _options is null when ProgramOptions threw, for example on a missing -M directory.
             // The pause text prints directly, not through the verbose writers.
@@ -680,9 +713,88 @@
                 }
                 else
                 {
-                    _upgradeApplication.Erase(possibleErases.Take(1));
-                }
-            }
+                    RunStep(EraseStep, () => _upgradeApplication.Erase(possibleErases.Take(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one facade call and records its outcome for the closing summary. The exit code is
+        /// set to Success while the call runs, so that a problem recorded by a handler can be told
+        /// apart from one left by an earlier step, and the earlier code is restored afterwards
+        /// unless this step set its own.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            var earlierExitCode = _exitCode;
+            _exitCode = ExitCode.Success;
+            _stepCutShort = false;
+
+            // Remains the outcome when the action throws; Execute's catch then sets the exit code.
+            _stepOutcomes[step] = "Failed";
+
+            action();
+
+            _stepOutcomes[step] = _exitCode == ExitCode.Success && !_stepCutShort ? "Completed" : "Incomplete";
+
+            if (_exitCode == ExitCode.Success)
+            {
+                _exitCode = earlierExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Lists each step the options call for with its outcome, in the order Execute runs them.
+        /// Prints only with -V, and nothing when no step was called for.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            // Runs that could not parse their options or only printed usage have no steps.
+            if (_options == null || _options.ShowUsage || string.IsNullOrEmpty(_options.CommPort))
+            {
+                return;
+            }
+
+            var eraseRequested = !string.IsNullOrEmpty(_options.EraseImageQCode);
+
+            var summary = new System.Text.StringBuilder();
+            AppendStepOutcome(summary, ReportStep, _options.ReportConfiguration || eraseRequested);
+            AppendStepOutcome(summary, EraseStep, eraseRequested);
+            AppendStepOutcome(summary, UpgradeStep, _options.Images.Count > 0);
+            AppendStepOutcome(summary, ConfigurationTableStep, _options.LoadSystemConfigurationTable);
+            AppendStepOutcome(summary, LockStep, _options.EnableReadWriteProtection);
+            AppendStepOutcome(summary, UnlockStep, _options.DisableReadWriteProtection);
+
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            // Ends a row of progress dots that may still be open.
+            WriteLine(string.Empty);
+            WriteLine("Summary of steps");
+            Write(summary.ToString());
+        }
+
+        /// <summary>
+        /// Adds one summary line for a requested step; a step with no recorded outcome never ran.
+        /// </summary>
+        private void AppendStepOutcome(System.Text.StringBuilder summary, string step, bool requested)
+        {
+            if (!requested)
+            {
+                return;
+            }
+
+            string outcome;
+            if (!_stepOutcomes.TryGetValue(step, out outcome))
+            {
+                outcome = "Not run";
+            }
+
+            summary.Append(step.PadRight(30));
+            summary.Append('\t');
+            summary.AppendLine(outcome);
         }
 
         /// <summary>
